The command that toggles drawing a route along the pad angle stays tied to whichever edit type was active when it first ran. After a switch to another edit type, it still drives the earlier type's handler. Each toggle should act for the edit type in effect at that moment, so that it follows what the user is editing.

Outside LimitState None, Exucecute fills padAngleMode only when it is null. The lookup indexes GetEditTypeSettings() with commandManager.EditType, so the handler depends on the edit type, yet the null check never compares that type again. Library and CurrentMode are read on every call. After an edit type change, the command therefore passes the current library and mode to a handler chosen for an earlier type.

Take two edit types, A and B, each with its own settings entry. With A active, the first call fetches A's handler and toggles through it, which is right. If EditType then becomes B, the present lines find padAngleMode non-null and call A's handler again. With the new lines the second call indexes the settings with B and calls B's handler, and going back to A selects A's again. Under None nothing changes: the result is still UnOperated and no lookup takes place.

I prefer to drop the field and do the lookup on each execution. Remembering the edit type beside the handler would also work, but it adds a second piece of state to keep in step, only to save an index and a GetCommand call on a user-triggered toggle. A local variable cannot go stale. This relies on GetCommand handing back the registered handler rather than building a new one each time. That is probably so, but it needs checking in case the handler holds toggle state of its own.

An edit type whose entry yields no ToggleStartDrawingRouteAlongPad already fails if it is the first one used, because the as-cast gives null and the call dereferences it. Now it would also fail when reached after a working type, so I want to check that every edit type registers this handler. A test should run the command under A, switch to B on the same command object, run it again, and assert that B's handler receives the second call. The comments describing first-use caching have to change as well.

@@ -1,6 +1,6 @@
 /*
  * Turns the pad-angle routing toggle into a command. Under any limit state except None, it fetches
- * a ToggleStartDrawingRouteAlongPad handler for the current edit type on first use and calls
+ * the ToggleStartDrawingRouteAlongPad handler for the current edit type on every call and calls
  * ToggleRouteFollowPadAngle with the manager's Library and CurrentMode. Each call returns
  * Operated, or UnOperated when LimitState is None, and GetCommandString always yields the same
  * table string.
@@ -25,10 +25,6 @@
             /// 親
             /// </summary>
             private PCBCommandManager commandManager = null;
-            /// <summary>
-            /// SwitchStartDrawingRouteAlongPadAngle Mode
-            /// </summary>
-            private ToggleStartDrawingRouteAlongPad padAngleMode = null;
 
             private List<int> padAngleArguments;
 
@@ -55,21 +51,16 @@
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
-                        // Returning here leaves padAngleMode untouched, so the first call made in
-                        // another state still performs the lookup.
                         return CommandResponse.UnOperated;
                     default:
-                        // The settings entry for the EditType in effect at the first successful
-                        // call is kept for the life of this object. The as-cast requires a
-                        // ToggleStartDrawingRouteAlongPad.
-                        if (this.padAngleMode == null)
-                            this.padAngleMode =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                         .GetCommand(StringTable.GetString(34756))
-                                    as ToggleStartDrawingRouteAlongPad;
-                        // Library and CurrentMode are read fresh on each call, unlike the cached
-                        // handler.
-                        this.padAngleMode.ToggleRouteFollowPadAngle(
+                        // EditType can change between calls, so the handler is looked up each time,
+                        // just as Library and CurrentMode are read each time. The as-cast requires
+                        // a ToggleStartDrawingRouteAlongPad.
+                        var padAngleMode =
+                            AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
+                                                     .GetCommand(StringTable.GetString(34756))
+                                as ToggleStartDrawingRouteAlongPad;
+                        padAngleMode.ToggleRouteFollowPadAngle(
                                                                     this.commandManager.Library, this.commandManager.CurrentMode
                                                                    );
                         break;
